Looking up a light, temperature, noise, cleanliness or beauty value returns only the matching row. The caller cannot tell which level that row is, how many levels the stat has, or which levels lie on either side, although the lookup works out the position itself. A UI therefore cannot show "level 3 of 5", name the neighbouring level, or notice that a value has changed level without redoing the threshold work. Make that information available for all five stats, with the stat selectable as a value. Existing lookups must keep returning the rows they return today.

The lookup over EnvironmentModuleElement rows gathers each row's value into a list, hands the stat value and that list to Kit.ThresholdLevel, floors the result and returns table[index]. The index is a local variable that disappears when the method returns. That index is exactly what a caller needs to say where a stat stands on its scale, and nothing in the returned row carries it.

A caller who wants the position today has two poor choices. It can search the stat's list for the returned row, which means knowing which list belongs to which stat, or it can repeat the gathering and flooring itself. The second choice already exists here in small form: the generic GetConfig contains the same loop and the same flooring, differing only in how it reads a threshold and which list it indexes at the end.

Take a cleanliness list with thresholds 0, 0.25, 0.5 and 0.75 and a value of 0.6, and assume Kit.ThresholdLevel returns something from 2 up to but not including 3. The present code floors that to 2 and GetCleanConfig returns the row with threshold 0.5. The caller receives its text and colours, but neither the 2, nor the total of 4, nor the rows at 0.25 and 0.75.

With the new lookup, the same input gives an EnvironmentLevel whose index is 2, whose count is 4, whose config is that same 0.5 row, whose previous is the 0.25 row and whose next is the 0.75 row. A display can turn that into "level 3 of 4" by adding one to the index. GetCleanConfig(0.6f) still yields the 0.5 row, because it indexes the same list with the same floored number.

The position has to come from the same computation as the row, or the two could disagree at a boundary. So I move the gathering and flooring into GetLevelIndex, which takes a list, a threshold selector and a value. The row lookup passes a selector that reads t.value, the generic form passes on the selector it was given, and the new level lookup uses the row selector too. After that there is a single place where a value becomes an index.

I consider adding an index field to EnvironmentModuleElement instead, and reject it. Rows are authored data in the lists, so a position stored in them would have to be kept in step with list order by hand or filled in at load time, and it would probably end up in the saved asset. The position belongs to the result of a lookup, which is why it sits in a small readonly struct built per call.

Another option is to expose the unfloored number from Kit.ThresholdLevel, so that a UI could blend between levels. The fraction may well mean progress towards the next level, but that is decided inside Kit and I would have to check it before promising anything. Index, count and neighbouring rows depend only on the floored value and the list, which this code already relies on, so I stop there.

The neighbours are deliberately called previous and next rather than worse and better. For temperature the comfortable level is probably somewhere in the middle of the list, and for noise a higher value is hardly an improvement. The table knows order, not quality, so the struct reports order and leaves judgement to whoever draws it. Each neighbour is a whole row, so its text, colours and threshold are all available.

At the ends of a list there is no neighbour. With the same four thresholds, if the floored result is 3, config is the 0.75 row, previous is the 0.5 row and next is null. If it is 0, previous is null and next is the 0.25 row. A list with one row gives index 0, count 1 and null on both sides. Null is a natural answer here since the row type is a class, and the comment on the struct says so.

A floored result outside the list must not be softened. Today an index of -1 or one equal to the list's length makes table[index] throw ArgumentOutOfRangeException, and the comment on the row lookup states this. The row lookup keeps indexing directly, and the struct's constructor reads table[index] before it looks at either neighbour, so the level lookup fails in the same way. Clamping would hide a badly authored table and would change results for existing callers.

For choosing the stat I prefer an enum to five more methods named after the stats. The existing wrappers differ only in the list they pass, and a screen that draws all five stats would rather loop over them than spell out five calls. The enum members follow the wrappers' names, including the spelling Temperatrue, so that the two ways of naming a stat match. GetStatTable maps each member to its list and throws ArgumentOutOfRangeException for an undefined value.

Once that mapping exists, the five wrappers should use it, otherwise the pairing of stat and list would be written down twice. GetLightConfig becomes GetConfig(EnvironmentStat.Light, value), and the rest follow the same pattern; the comment above them changes accordingly. Their signatures and return type stay as they are. The organization widget calls these wrappers with facility and building values, and the character clock tests compare the text from GetCleanConfig with a tip, so neither needs any adjustment.

The generic GetConfig also keeps its signature and its pairing by position: it still picks from datas with an index computed from table. Its selector is still called once per item, in list order. On the extension side, a float gains GetEnvironmentLevel(stat) beside the existing per-stat forms, so callers who write value.GetLightConfig() have an equally short way to ask for the level.

Tests should pin that, for every stat and a spread of values, the level's config is the same object the matching wrapper returns, and that index points at that object in the stat's list. They should cover a value in the first level and one in the last, checking the null neighbours, and a middle level checking both. A case with a hand-built list for the generic form should confirm that it still selects from datas by the same index, and an undefined stat value should throw.

@@ -4,7 +4,8 @@
  * has a threshold value, colours and localized text. A lookup collects the rows' thresholds into a
  * list and passes the stat value to Kit.ThresholdLevel. It then floors that result and uses it as
  * an index into the rows. The per-stat wrappers and the extension methods all go through this one
- * lookup against GlobalTable.
+ * lookup against GlobalTable. A caller can ask for the row alone, or for the row together with its
+ * position in the stat's list and the rows on either side of it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,34 @@
         public ProjectSchoolNs.I18nText textI18n;
         [ProjectSchoolNs.PostI18nText]
         public string GetText() => textI18n.GetText();
+    }
+
+    /// <summary>
+    /// The stats that have a level list; GetStatTable maps each one to its list.
+    /// </summary>
+    public enum EnvironmentStat { Light, Temperatrue, Noise, Clean, Beautiful }
+
+    /// <summary>
+    /// Where a value stands in a stat's list: the zero-based index of its row, the number of rows, the
+    /// row itself and its neighbours. previous is null on the first row and next is null on the last;
+    /// the order is that of the list and does not say which level is better.
+    /// </summary>
+    public readonly struct EnvironmentLevel
+    {
+        public readonly int index;
+        public readonly int count;
+        public readonly EnvironmentModuleElement config;
+        public readonly EnvironmentModuleElement previous;
+        public readonly EnvironmentModuleElement next;
+
+        public EnvironmentLevel(List<EnvironmentModuleElement> table, int index)
+        {
+            this.index = index;
+            count = table.Count;
+            config = table[index];
+            previous = index > 0 ? table[index - 1] : null;
+            next = index < table.Count - 1 ? table[index + 1] : null;
+        }
     }
 
     /// <summary>
@@ -61,13 +90,7 @@
     /// </summary>
     public static EnvironmentModuleElement GetConfig(List<EnvironmentModuleElement> table, float value)
     {
-        List<float> values = new();
-        foreach (var t in table)
-        {
-            values.Add(t.value);
-        }
-        var index = Mathf.FloorToInt(Kit.ThresholdLevel(value, values));
-        return table[index];
+        return table[GetLevelIndex(table, t => t.value, value)];
     }
 
     /// <summary>
@@ -77,42 +100,74 @@
     /// </summary>
     public static T2 GetConfig<T, T2>(List<T> table, Func<T, float> getThresholdLevel, IList<T2> datas, float value)
     {
+        return datas[GetLevelIndex(table, getThresholdLevel, value)];
+    }
+
+    /// <summary>
+    /// The one place where a value becomes a level index. The floored result is returned as it is,
+    /// without a check that it lies inside table.
+    /// </summary>
+    public static int GetLevelIndex<T>(List<T> table, Func<T, float> getThresholdLevel, float value)
+    {
         List<float> values = new();
         foreach (var t in table)
         {
             values.Add(getThresholdLevel(t));
         }
-        var index = Mathf.FloorToInt(Kit.ThresholdLevel(value, values));
-        return datas[index];
+        return Mathf.FloorToInt(Kit.ThresholdLevel(value, values));
     }
 
     /// <summary>
-    /// The five wrappers differ only in which GlobalTable list they pass to the lookup.
+    /// The five wrappers differ only in which stat they pass to the lookup.
     /// </summary>
     public static EnvironmentModuleElement GetLightConfig(float value)
     {
-        return GetConfig(GlobalTable.LightConfig, value);
+        return GetConfig(EnvironmentStat.Light, value);
     }
 
     public static EnvironmentModuleElement GetTemperatrueConfig(float value)
     {
-        return GetConfig(GlobalTable.TemperatrueConfig, value);
+        return GetConfig(EnvironmentStat.Temperatrue, value);
     }
 
     public static EnvironmentModuleElement GetNoiseConfig(float value)
     {
-        return GetConfig(GlobalTable.NoiseCounterConfig, value);
+        return GetConfig(EnvironmentStat.Noise, value);
     }
 
     public static EnvironmentModuleElement GetCleanConfig(float value)
     {
-        return GetConfig(GlobalTable.CleanCounterConfig, value);
+        return GetConfig(EnvironmentStat.Clean, value);
     }
 
     public static EnvironmentModuleElement GetBeautifulConfig(float value)
     {
-        return GetConfig(GlobalTable.BeautifulConfig, value);
+        return GetConfig(EnvironmentStat.Beautiful, value);
     }
+
+    public static EnvironmentModuleElement GetConfig(EnvironmentStat stat, float value) => GetConfig(GlobalTable.GetStatTable(stat), value);
+
+    /// <summary>
+    /// Same lookup as GetConfig, but the result also carries the row's position and neighbours.
+    /// </summary>
+    public static EnvironmentLevel GetEnvironmentLevel(EnvironmentStat stat, float value)
+    {
+        var table = GlobalTable.GetStatTable(stat);
+        return new EnvironmentLevel(table, GetLevelIndex(table, t => t.value, value));
+    }
+
+    /// <summary>
+    /// The level list of one stat; an undefined stat throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<EnvironmentModuleElement> GetStatTable(EnvironmentStat stat) => stat switch
+    {
+        EnvironmentStat.Light => LightConfig,
+        EnvironmentStat.Temperatrue => TemperatrueConfig,
+        EnvironmentStat.Noise => NoiseCounterConfig,
+        EnvironmentStat.Clean => CleanCounterConfig,
+        EnvironmentStat.Beautiful => BeautifulConfig,
+        _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null),
+    };
 }
 
 /// <summary>
@@ -135,4 +190,9 @@
     public static CommonMiscTable.EnvironmentModuleElement GetCleanConfig(this float value) => CommonMiscTable.GetCleanConfig(value);
 
     public static CommonMiscTable.EnvironmentModuleElement GetBeautifulConfig(this float value) => CommonMiscTable.GetBeautifulConfig(value);
+
+    /// <summary>
+    /// The row for a raw value of the given stat, with its position and neighbours.
+    /// </summary>
+    public static CommonMiscTable.EnvironmentLevel GetEnvironmentLevel(this float value, CommonMiscTable.EnvironmentStat stat) => CommonMiscTable.GetEnvironmentLevel(stat, value);
 }
